Synchronous operations handed to a dispatcher cannot take the cancellation token as an argument, while asynchronous ones can. Long-running synchronous work therefore has to capture the token by hand to stop early. Let callers dispatch a synchronous operation that receives the token they pass, with existing implementations and calls still compiling unchanged.

IDispatcher has two Dispatch methods. The one for asynchronous work takes a Func<CancellationToken?, Task>, so the operation is written against a token. The one for synchronous work takes a plain Action, so the token goes to the dispatcher and the operation itself gets nothing. A synchronous loop that wants to stop early must close over the same token that is also passed as the second argument, and it is easy to capture the wrong one or forget it.

The obvious move is a third interface member, but BaseDispatcher implements IDispatcher, and a new abstract member would break it and any other implementation. A default interface body depends on a language version and target framework I would have to check. An extension method on IDispatcher avoids both and works for every dispatcher. It forwards to the Action overload, so synchronous work stays on the synchronous path. Adapting it to the Func overload with a completed task would also work, but would send it down the asynchronous path, which the dispatcher probably handles differently. The consequence is that the operation receives exactly the token the caller supplied, and the comment should say so.

Take dispatcher.Dispatch(ct => Process(items, ct), cts.Token), where Process returns void. Under the present lines this does not compile, because the lambda has one parameter and yields no Task. With the extension it compiles, and Process receives cts.Token. If the second argument is omitted, Process receives null, matching the nullable default used by both existing overloads. An async ct => lambda still binds to the Func overload, since applicable instance methods are preferred over extensions, so existing calls keep their meaning and no token-taking async lambda turns into async void.

Wrapping has one trap: a null operation would be hidden inside a non-null lambda and only fail once the dispatcher runs it, so I reject it up front with ArgumentNullException. The returned task is the dispatcher's own, so the three-state result passes through untouched. Tests should pin down that the operation sees the supplied token, that it sees null when none is given, that the dispatcher gets the same token, and that an async lambda still reaches the Func overload.

@@ -20,6 +20,7 @@
         /// <param name="operation">Operation to execute on the processing thread.</param>
         /// <param name="cancellationToken">Token that can be passed to cancel the dispatch operation.</param>
         /// <returns>Returns a task indicating whether the operation was successfully executed (or failed) or whether because the thread on which this code is executing is not the processing thread.</returns>
+        /// <remarks>The operation does not receive the token. See <see cref="DispatcherCancellationExtensions"/> for synchronous operations that need to observe it.</remarks>
         Task<bool?>                         Dispatch(Action operation, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -34,4 +35,25 @@
         /// <returns>Returns a task indicating whether the operation was successfully executed (or failed) or whether because the thread on which this code is executing is not the processing thread.</returns>
         Task<bool?>                         Dispatch(Func<CancellationToken?, Task> operation, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Provides dispatching of synchronous operations that observe cancellation while they are executing.
+    /// </summary>
+    public static class DispatcherCancellationExtensions
+    {
+        /// <summary>
+        /// Asynchronously executes the requested synchronous operation on the processing thread, passing it the supplied cancellation token.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher that executes the operation.</param>
+        /// <param name="operation">Operation to execute on the processing thread. Receives the value of <paramref name="cancellationToken"/> as it was supplied by the caller.</param>
+        /// <param name="cancellationToken">Token that can be passed to cancel the dispatch operation.</param>
+        /// <returns>Returns the task of the underlying dispatch, with the same meaning of its result.</returns>
+        public static Task<bool?> Dispatch(this IDispatcher dispatcher, Action<CancellationToken?> operation, CancellationToken? cancellationToken = null)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
+            return dispatcher.Dispatch(() => operation(cancellationToken), cancellationToken);
+        }
+    }
 }
